Scanned vehicles can only be read back all at once, and rescanning a vehicle means clearing the stored ones of its type and then saving the new one as two unrelated steps. If the second step fails, the earlier scan is already gone, and a vehicle stored without a type is never cleared at all. We want to read the stored vehicles of a single type, and to swap in newly scanned vehicles for the stored ones of the same type so that either everything changes or nothing does. Existing reads, saves and deletes must keep behaving as they do today.

Scanned vehicles are the one table here that holds several rows, and the type name is what tells those rows apart when one has to go. The summary on SaveScannedVehicle says as much: it adds to what is stored, and callers are expected to remove a replaced vehicle by type first. So replacing by type is already a known operation, but it exists only as a convention that each caller has to follow.

The convention is weak because it consists of two independent writes. DeleteScannedVehicleUsingVehicleType runs its delete and finishes, and only then does the caller ask for the save. The header comment says saves and deletes mostly log errors, and this delete has its own catch, so the caller probably learns nothing when either half fails. A failed delete followed by a good save leaves two vehicles of one type. A good delete followed by a failed save leaves none.

Reading has a similar gap. GetScannedVehicle selects every row and maps each one, so anyone interested in a single type has to fetch the whole list and filter it. That filtering then has to agree with the way the delete matches types, which is not obvious from the outside, because a missing type is treated in a special way there.

That special case matters. The delete binds vehicleTypeName.vehicleTypeName ?? string.Empty and compares with an equals sign. In SQL, equality with NULL is never true, so a row stored with a null type name survives even when the caller passes a vehicle whose type name is also null. Following the convention for such a vehicle therefore always leaves the old row behind next to the new one.

I want two operations next to the existing ones: GetScannedVehicleUsingVehicleType for reading one type, and ReplaceScannedVehicle for the swap. The names follow the delete that is already there. The getter takes a plain string, since the type name is all it needs, and building a whole ScannedVehicleInformation just to carry one value would be awkward.

The swap has to be all or nothing, so its deletes and inserts go inside RunInTransaction on the same SQLite connection. If anything throws inside, the transaction rolls back, the exception comes out, and the catch around it logs it through Logging.WriteException. I keep the method void so it matches the saves and deletes around it. A caller that needs certainty can read the type back afterwards.

I consider simply calling the existing delete and save from inside a transaction, and decide against it. A method that catches its own exception never lets the transaction see the failure, so the rollback would not happen and the half-finished state would be committed. The statements therefore have to run directly inside the transaction body. I also insert row by row there, so the method does not depend on how a bulk insert handles a transaction that is already open.

For matching I use the SQLite operator is with a bound parameter in both new statements. For ordinary values it gives the same answer as equality, and for a null parameter it matches rows whose column is null. I could change the existing delete in the same way, but that would make it remove rows it leaves alone today, and existing callers should see no difference. Instead its comment now says that the replacement treats those rows differently.

An ordinary case first. Suppose the table holds number 101 with type Tractor and number 55 with type Trailer, and 102 is scanned as a Tractor. With the delete and save pair, success gives 55 and 102, but a failure in the save leaves only 55. With ReplaceScannedVehicle, success gives the same two vehicles, and a failure on the insert leaves 101 and 55 as they were.

Now a vehicle without a type. Say number 7 is stored with a null type name and number 8 arrives, also with null. The existing delete binds an empty string, matches nothing, and a following save leaves both 7 and 8. The replacement binds null with is, so 7 goes and only 8 remains. An empty type name stays a separate value from null in the new methods, because the two are different in the column and I see no reason to merge them.

The argument is a list, so several vehicles of one type can arrive together. Deleting and inserting vehicle by vehicle would make the second one wipe out the first. I therefore run every delete before the first insert, which means both new vehicles are kept and repeating a delete for the same type does no harm. An empty list changes nothing, and a null list throws inside the transaction and ends up in the log with the table untouched.

Both getters should return the same shape, including the detail that number and vehicleNumber are both filled from the stored vehicleNumber. I move that mapping into one private helper, ToScannedVehicleList, so the two reads cannot drift apart. GetScannedVehicle keeps its query and its null check and still gives an empty list for an empty table. The cast with as in the loop is no longer needed, because the helper takes the list that Query returns. Reading Trailer in the example above gives one entry with 55 in both fields, and an unknown type gives an empty list.

Some parts of the program build UserDatabaseMethods directly, and those can use the new methods at once. RoleSelectionModel reaches it through IUserDatabaseMethods, and probably other users of the locator do too, so the interface still has to gain the two members before they can call them. That belongs with the first caller that needs it. Callers that use the current pair also still need to be checked and moved over one at a time. I update the comments so the save points to the replacement instead of to the two-step convention.

Tests should run against an in-memory connection and pin down the following: replacing one type leaves other types alone, two new vehicles of one type both survive, and a null type replaces only rows with a null type. The important one is failure, where a list with a valid Tractor followed by a null entry must leave the earlier Tractor in place. I would also check that GetScannedVehicle gives the same list as before and that the old delete still leaves untyped rows, since both are meant to stay exactly as they are.

@@ -2,7 +2,8 @@
  * Reads and writes local app state through the static SQLite connection on ViewModelLocator. Most
  * tables are kept to one row: a save deletes every existing row and then inserts a newly built
  * one, and a get reads the first row or returns null. Scanned vehicles are the exception, a
- * multi-row table that is appended to and cleared in full or by type. Saves and deletes mostly log
+ * multi-row table that is appended to, read or cleared in full or by type, and whose rows of a
+ * type can be replaced in one transaction. Saves and deletes mostly log
  * errors, getters mostly return null or false, SaveAppVersionInfo drops errors without logging,
  * and IsKioskMode lets them propagate. LoadEnvironment and LoadKioskMode share the Environment
  * row.
@@ -449,26 +450,10 @@
         {
             try
             {
-                // Query returns a List, so the as-cast in the loop keeps the same list rather than
-                // producing null.
                 var scannedVehicleResult = ViewModelLocator.sqliteconnection.Query<DBModels.ScannedVechile>("select * from ScannedVechile");
                 if (scannedVehicleResult != null)
                 {
-                    List<ScannedVehicleInformation> scannedVehicleList = new List<ScannedVehicleInformation>();
-                    foreach (var item in scannedVehicleResult as List<ScannedVechile>)
-                    {
-                        // Both number and vehicleNumber are filled from the stored vehicleNumber.
-                        var information = new ScannedVehicleInformation()
-                        {
-                            number = item.vehicleNumber,
-                            vin = item.vin,
-                            accountNumber = item.accountNumber,
-                            vehicleTypeName = item.vehicleTypeName,
-                            vehicleNumber = item.vehicleNumber
-                        };
-                        scannedVehicleList.Add(information);
-                    }
-                    return scannedVehicleList;
+                    return ToScannedVehicleList(scannedVehicleResult);
                 }
                 else
                 {
@@ -482,8 +467,26 @@
         }
 
         /// <summary>
-        /// Adds the scanned vehicles to the ones already stored; callers remove a replaced one by
-        /// type first.
+        /// Returns the stored vehicles of one type, mapped as in GetScannedVehicle; no match yields
+        /// an empty list and a query failure yields null.
+        /// </summary>
+        public List<ScannedVehicleInformation> GetScannedVehicleUsingVehicleType(string vehicleTypeName)
+        {
+            try
+            {
+                // "is" compares like "=", but a null argument also finds rows with a null type name.
+                var scannedVehicleResult = ViewModelLocator.sqliteconnection.Query<ScannedVechile>("select * from ScannedVechile where vehicleTypeName is ?", vehicleTypeName);
+                return ToScannedVehicleList(scannedVehicleResult);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the scanned vehicles to the ones already stored; use ReplaceScannedVehicle to put
+        /// them in place of the stored ones of the same type.
         /// </summary>
         public void SaveScannedVehicle(List<ScannedVechile> scannedVechileInfo)
         {
@@ -500,6 +503,35 @@
         }
 
         /// <summary>
+        /// Stores the given vehicles in place of the stored ones that share a type with any of
+        /// them; other types stay. On failure the error is logged and the table keeps its rows.
+        /// </summary>
+        public void ReplaceScannedVehicle(List<ScannedVechile> scannedVechileInfo)
+        {
+            try
+            {
+                ViewModelLocator.sqliteconnection.RunInTransaction(() =>
+                {
+                    // Every delete runs before the first insert, so several new vehicles of one
+                    // type are all kept. "is" also matches a null type name.
+                    foreach (var item in scannedVechileInfo)
+                    {
+                        ViewModelLocator.sqliteconnection.Query<ScannedVechile>("delete from ScannedVechile where vehicleTypeName is ?", item.vehicleTypeName);
+                    }
+
+                    foreach (var item in scannedVechileInfo)
+                    {
+                        ViewModelLocator.sqliteconnection.Insert(item);
+                    }
+                });
+            }
+            catch (System.Exception ex)
+            {
+                Logging.WriteException(ex);
+            }
+        }
+
+        /// <summary>
         /// Removes every stored vehicle regardless of type.
         /// </summary>
         public void DeleteScannedVehicle()
@@ -523,13 +555,35 @@
             try
             {
                 // A null type name is matched as an empty string, and since SQL equality never
-                // matches NULL, rows with a null type name are left in place.
+                // matches NULL, rows with a null type name are left in place; ReplaceScannedVehicle
+                // does replace them.
                 ViewModelLocator.sqliteconnection.Query<ScannedVechile>("delete from ScannedVechile where vehicleTypeName= ?", vehicleTypeName.vehicleTypeName ?? string.Empty);
             }
             catch (System.Exception ex)
             {
                 Logging.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// Maps stored rows to the model the getters return, in the order given.
+        /// </summary>
+        private static List<ScannedVehicleInformation> ToScannedVehicleList(List<ScannedVechile> storedVehicles)
+        {
+            List<ScannedVehicleInformation> scannedVehicleList = new List<ScannedVehicleInformation>();
+            foreach (var item in storedVehicles)
+            {
+                // Both number and vehicleNumber are filled from the stored vehicleNumber.
+                scannedVehicleList.Add(new ScannedVehicleInformation()
+                {
+                    number = item.vehicleNumber,
+                    vin = item.vin,
+                    accountNumber = item.accountNumber,
+                    vehicleTypeName = item.vehicleTypeName,
+                    vehicleNumber = item.vehicleNumber
+                });
+            }
+            return scannedVehicleList;
         }
 
         #endregion Scan Vehicle
